The protonium core engine only acts on a core event if a controller is registered at that moment. If the core spawns, is picked up or is dropped before the controller is there, the event is lost, and a controller registered later shows nothing until the next core event. A controller that registers while a core is in the world should immediately show it where it lies or on its carrier. Also, unregistering a controller that has already been replaced must not disconnect its replacement. Events handled with a controller present should behave as they do today.

The engine turns hub events into calls on three delegates, `_placeCoreOnGround`, `_attachCoreToPlayer` and `_despawnCore`, which `Add` takes from the controller. Each handler checks its delegate for null and otherwise does nothing. That check prevents a crash, but it also throws the information away: `OnCoreSpawned` has a position in hand, finds no delegate, and returns without keeping the position anywhere.

The cause is therefore missing state, not a wrong condition. `OnCoreAttached` stores `_carrierId` and `_isCarriedByPlayer`, so the engine half remembers who carries the core, but nothing records that the core lies on the ground or at which point. `Add` only captures the delegates and has nothing to apply. The controller's correctness then depends on it being registered before the first event, an order that nothing in these handlers enforces.

Take a core that spawns at (10, 0, 5) while no controller is registered. Today `OnCoreSpawned` sees a null `_placeCoreOnGround` and the position is gone. When the controller arrives, `Add` fills the delegates and calls none of them, so the core is not placed until a later event does it. With the new code the handler records `OnGround` and (10, 0, 5), and `Add` calls `_placeCoreOnGround` with (10, 0, 5) straight away.

The pickup case loses more. If entity 7 picks up the core with no controller present, the present code still resolves the rigidbody, then drops it because `_attachCoreToPlayer` is null. A controller registered a moment later leaves the core unattached although `_carrierId` is 7. With the new code the rigidbody is kept along with the `Carried` placement, and `Add` attaches the core to it. If entity 7 instead drops the core at (12, 1, 4) before the controller arrives, the drop overwrites the record and the controller receives only the placement at (12, 1, 4).

I want to keep the latest placement, not a queue of missed events. A queue would replay a spawn, a pickup and a drop in one go, and the controller would pass through states that are already over. Only the last one matters for showing the core, so a small enum with one position and one rigidbody is enough, and it cannot grow while no controller is registered.

For the carried case I have two choices: store the entity id and look up the rigidbody again in `Add`, or keep the rigidbody that the attach handler already found. I prefer keeping it. The lookup goes through `CoreIndexResolver` and `RigidbodyResolver`, and running it from `Add` would make registration depend on what those registries hold at that later time. The handler performs the lookup whether or not a controller exists, so keeping its result costs nothing extra.

A kept rigidbody can be destroyed before a controller registers. Normally a drop should follow the loss of a carrier, but the order of those two events is something I can only assume. Unity's null comparison on `Rigidbody` reports a destroyed object as null, so the replay checks for that and leaves the controller alone. The next drop event still places the core. The direct path in `OnCoreAttached` keeps passing on whatever the lookup returns, as it does now.

Despawn needs a deliberate decision. After `OnCoreDespawned` the placement becomes `Absent`, and `Add` does nothing for `Absent`. I could call `_despawnCore` on a controller that registers then, but a controller may well be created in preparation for the next spawn, and if despawning also tears down its object, that call would remove it before the spawn arrives. Doing nothing matches what `Add` does today when no core is out.

The initial value is `Absent` too, so a controller registered before any core event gets no call from `Add`, exactly as now. The usual order, controller first and spawn second, therefore produces the same single placement call as before, and there is no double placement in that case.

`Remove` has a related flaw that would undo this work. It clears all three delegates whatever component it receives. Suppose controller A is registered, controller B is added, and A is then removed. Today `Add` has already pointed the delegates at B, and removing A sets them to null, so B misses every later event. Placing the core correctly on B during `Add` would be of little use if the next pickup never reached it.

So I keep a reference to the component the delegates belong to and let `Remove` return early for any other one. In the example, `_registeredController` is B, A does not match, and B stays connected. Removing B itself still clears everything. I type the field as `IComponent`, which makes the comparison a plain reference comparison. That matters because the component is probably being destroyed when `Remove` runs, and an equality that treats destroyed objects as null would be the wrong test here.

Spawn and drop now do the same thing to the core: record the position, forget the carrier's rigidbody and place the core if possible. I put that in one helper, `PutCoreOnGround`, so that the two handlers cannot drift apart. `OnCoreDropped` still resets `_carrierId` and `_isCarriedByPlayer` first, and `OnCoreSpawned` still leaves both untouched. The comment on `Remove` and the opening description also have to change, since both describe calls that are simply skipped.

One point remains to be checked: `Add` now calls into the controller during registration, so `PlaceCoreOnGround` and `AttachCoreToPlayer` must be usable by then. If the controller sets up its own references later than it registers, that setup has to happen earlier. It is also worth confirming that a controller which is unregistered and registered again during a carry accepts a second attach to the same rigidbody.

Tests should pin down the order of events. A spawn, an attach or an attach followed by a drop, each before `Add`, should lead to exactly one matching call during `Add`, with the last position or the carrier's rigidbody. A spawn and a despawn before `Add` should lead to none. Another case should add A, add B and remove A, then check that a drop reaches B. Finally, with the controller registered from the start, each event should still cause one call, and removing that controller should stop the calls.

@@ -2,7 +2,9 @@
  * Follows the protonium core's life cycle from hub events and applies it to the core's controller
  * through three delegates captured when the controller component is added. Spawn and drop place
  * the core at a position. Attach looks up the carrier's rigidbody and attaches the core to it, and
- * despawn removes the core. Each of these calls is skipped while no controller is registered.
+ * despawn removes the core. Each of these calls is skipped while no controller is registered, but
+ * the engine records where the core is, and a controller that is added while the core is on the
+ * ground or carried is brought to that placement at once.
  * Shield enter and exit events combine with the carrier check, so Tick sends a network event about
  * once per second while the local player carries the core inside the shield.
  */
@@ -15,11 +17,47 @@
 
 internal sealed class ProtoniumCoreEngine : IWaitForFrameworkDestruction, IWaitForFrameworkInitialization, IEngine, ITickable, ITickableBase
 {
+	/// <summary>
+	/// Where the core is according to the latest hub event.
+	/// </summary>
+	private enum CorePlacement
+	{
+		// not spawned yet, or despawned
+		Absent,
+
+		// spawned or dropped, lying at _groundPosition
+		OnGround,
+
+		// attached to _carrierRigidbody
+		Carried
+	}
+
 	private Action<Vector3> _placeCoreOnGround;
 
 	private Action<Rigidbody> _attachCoreToPlayer;
 
 	private Action _despawnCore;
+
+	/// <summary>
+	/// The controller that the three delegates above belong to, or null while none is registered.
+	/// It is typed as IComponent so that comparing it is a plain reference comparison.
+	/// </summary>
+	private IComponent _registeredController;
+
+	/// <summary>
+	/// Kept up to date by the core events even while no controller is registered.
+	/// </summary>
+	private CorePlacement _corePlacement = CorePlacement.Absent;
+
+	/// <summary>
+	/// Position of the latest spawn or drop. Only meaningful while the placement is OnGround.
+	/// </summary>
+	private Vector3 _groundPosition;
+
+	/// <summary>
+	/// Rigidbody found at the latest attach. It is null unless the placement is Carried.
+	/// </summary>
+	private Rigidbody _carrierRigidbody;
 
 	private bool _isInShield;
 
@@ -177,15 +215,24 @@
 			_placeCoreOnGround = controller.PlaceCoreOnGround;
 			_attachCoreToPlayer = controller.AttachCoreToPlayer;
 			_despawnCore = controller.DespawnCore;
-		}
-	}
-
-	/// <summary>
-	/// Clears all three delegates whatever component is passed, so later core events do nothing
-	/// until another controller is added.
+			_registeredController = component;
+			// The core may have been spawned, picked up or dropped before this controller came.
+			ReplayCorePlacement();
+		}
+	}
+
+	/// <summary>
+	/// Clears all three delegates if they belong to the passed component. Later core events are then
+	/// only recorded until another controller is added. A controller that has already been replaced
+	/// is ignored, so its removal does not disconnect the one that took its place.
 	/// </summary>
 	public void Remove(IComponent component)
 	{
+		if (component != _registeredController)
+		{
+			return;
+		}
+		_registeredController = null;
 		_placeCoreOnGround = null;
 		_attachCoreToPlayer = null;
 		_despawnCore = null;
@@ -215,10 +262,7 @@
 
 	private void OnCoreSpawned(Vector3 position)
 	{
-		if (_placeCoreOnGround != null)
-		{
-			_placeCoreOnGround(position);
-		}
+		PutCoreOnGround(position);
 	}
 
 	private void OnCoreAttached(int entityId)
@@ -231,6 +275,9 @@
 		// index, not by the id.
 		int index = CoreIndexResolver.GetStored(TargetType.Player, entityId);
 		Rigidbody rigidbody = RigidbodyResolver.Get(TargetType.Player, index);
+		// The rigidbody is kept so that a controller added later needs no second lookup.
+		_corePlacement = CorePlacement.Carried;
+		_carrierRigidbody = rigidbody;
 		if (_attachCoreToPlayer != null)
 		{
 			_attachCoreToPlayer(rigidbody);
@@ -241,19 +288,55 @@
 	{
 		_carrierId = -1;
 		_isCarriedByPlayer = false;
-		if (_placeCoreOnGround != null)
-		{
-			_placeCoreOnGround(position);
-		}
+		PutCoreOnGround(position);
 	}
 
 	private void OnCoreDespawned()
 	{
 		_carrierId = -1;
 		_isCarriedByPlayer = false;
+		_corePlacement = CorePlacement.Absent;
+		_carrierRigidbody = null;
 		if (_despawnCore != null)
 		{
 			_despawnCore();
+		}
+	}
+
+	/// <summary>
+	/// Records the position for controllers added later and places the core there if a controller is
+	/// registered now. Spawn and drop both end up here.
+	/// </summary>
+	private void PutCoreOnGround(Vector3 position)
+	{
+		_corePlacement = CorePlacement.OnGround;
+		_groundPosition = position;
+		_carrierRigidbody = null;
+		if (_placeCoreOnGround != null)
+		{
+			_placeCoreOnGround(position);
+		}
+	}
+
+	/// <summary>
+	/// Brings a newly added controller to the recorded placement. Nothing is called while the core is
+	/// absent, because the controller may have been created for a spawn that is still to come.
+	/// </summary>
+	private void ReplayCorePlacement()
+	{
+		switch (_corePlacement)
+		{
+			case CorePlacement.OnGround:
+				_placeCoreOnGround(_groundPosition);
+				break;
+			case CorePlacement.Carried:
+				// The carrier may have been destroyed since the attach. Unity then reports the
+				// rigidbody as null, and the next core event places the core.
+				if (_carrierRigidbody != null)
+				{
+					_attachCoreToPlayer(_carrierRigidbody);
+				}
+				break;
 		}
 	}
 
